The example runner takes exactly one input per run. A file can only hold a single ParticipantIdentity or a single search-options object. To exercise a job against several participants or several redemptions, the program has to be started once per input, and each run prints its own separate JSON document. A file holding a JSON array of inputs is rejected with a deserialization error.

The runner should also accept an array of inputs for any job. It should run the job once per element, in order, and print all results together as one JSON array. A single-object input must behave exactly as it does today.

Today the program reads the whole input file into a string. It then lets the switch on the job name call JsonConvert.DeserializeObject with the job's input type: ParticipantIdentity for accountinfo, pointbalance and demographics, and the matching SearchOptions type for redeem, cancel and return. The value goes into data.MethodData, the matching method on pointsBank is called once, and the one result is serialized and printed. Because every case deserializes straight into a single object, a file whose top level is a JSON array makes the deserializer throw, and the run ends with an exception and no output. There is no way to feed the runner more than one input per process.

The cleanest shape keeps the switch as the single place that knows which type each job wants, but stops it from calling the plug-in directly. Each case instead assigns a Func<JToken, object> that converts one JSON token with ToObject into the job's type, stores it in data.MethodData, and calls the plug-in method. After the switch, the program decides whether to call that function once or once per array element. The unknown-job default case still prints its message and returns 2, so the function is always assigned when execution reaches the dispatch code.

An alternative would be to duplicate each case into a single and an array branch, or to deserialize into T[] per case. Both would double the switch and spread the single-versus-many decision across six places. A second option would be to wrap everything in a loop over the string contents, but that needs a parsed view of the JSON anyway. So the file is parsed once with JToken.Parse, which needs the Newtonsoft.Json.Linq import. Newtonsoft is already in use, so nothing new is pulled in. The result list needs System.Collections.Generic.

The wrapper's ids matter for log lines. The existing comment promises each run its own ids. In a batch, every element is really a separate call into the plug-in, so I keep a local reference to the MMSEvent and give it a fresh TransactionID before each array element is run. The EventID stays the same for the whole process, which ties the batch together. A single-object input keeps the ids set in the initializer, exactly as now. The same ImplementationDataObject is reused across elements. MethodData is overwritten before every call, so no element sees the previous element's input.

Output keeps its current form for a single object: the result is serialized indented, as before. For an array, the results are collected into a List<object> in input order and serialized as one indented JSON array. That way a caller can pair the nth result with the nth input. The exit code stays 0 whatever the results' statuses hold, matching the existing behaviour. If any element throws, the exception still ends the run. Since nothing is printed until all elements are done, no partial array appears. I state this in the comment so nobody expects partial output.

Consider a pointbalance run whose file holds an array of two ParticipantIdentity objects. Under the present lines, DeserializeObject<ParticipantIdentity> meets a start-array token and throws, so nothing is printed. Under the new lines, PointBalance is called twice, each time with its own TransactionID, and the printed output is a two-element JSON array. For a file holding an empty array, the present code also throws. The new code never calls the plug-in and prints an empty array. A file holding one object gives the same single printed result as before.

Edge cases beyond that: a file containing just null parses to a null JValue, which is not a JArray. ToObject then yields null, so MethodData ends up null just as DeserializeObject would leave it. A completely empty file now fails in JToken.Parse with a reader exception, where the string-based call probably handed null to the job. That file was never a meaningful input, so I accept the difference. Nested arrays are not flattened: an element that is itself an array goes to ToObject and fails for the job's object type, which is the right answer.

The usage text also has to say that an array is allowed. I keep the existing usage line unchanged and add a second line under it, so anything matching the first line still works. The comments about the argument count, how MethodData is filled, the per-case input shapes and the printing rule all become partly false, so each is reworded to describe single and array inputs.

A test should pin down four things. A single-object input produces the same JSON as today. A two-element array produces a two-element array in input order. An empty array prints an empty array with exit code 0. Each array element reaches the plug-in with a distinct TransactionID but the shared EventID. An exception in the second element should end the run with nothing printed to standard output.

@@ -1,6 +1,7 @@
 // The start: does the host framework's part for one job of the points-bank plug-in, the way the
 // host hands it in, and prints the job's result as JSON.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Maritz.MMS.Entities.Participant;
 using Maritz.MMS.Entities.Performance;
@@ -8,6 +9,7 @@
 using MarsFramework.Entities;
 using MarsFramework.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalvaLor;
 
 namespace RalvaLor.Example
@@ -17,66 +19,105 @@
         private static int Main(string[] args)
         {
             // Exactly two arguments are needed: the job name, then the path of a JSON file holding
-            // that job's input. Any other count prints the usage line to standard error and exits
-            // with code 2.
+            // that job's input. The file holds either one input object or an array of them; an
+            // array runs the job once per element. Any other count prints the usage lines to
+            // standard error and exits with code 2.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: mono RalvaLor.Example.exe accountinfo|pointbalance|demographics|redeem|cancel|return <input.json>");
+                Console.Error.WriteLine("       <input.json> holds one input object, or an array of them to run the job once per element");
                 return 2;
             }
 
-            string input = File.ReadAllText(args[1]);
+            JToken input = JToken.Parse(File.ReadAllText(args[1]));
             // The wrapper is built before the job is known, and MethodData is filled in by the
-            // switch below. New GUIDs for the event and the transaction give each run its own ids
-            // in the log lines.
+            // job chosen below before every call. New GUIDs for the event and the transaction give
+            // each run its own ids in the log lines, and each element of an array input gets a
+            // fresh transaction id of its own.
+            var mmsEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "RalvaLor.Example" };
             var data = new ImplementationDataObject
             {
                 appData = new ApplicationData(),
-                iEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "RalvaLor.Example" }
+                iEvent = mmsEvent
             };
 
             // The using block disposes the plug-in after the result is printed, and also when a
             // job throws or the job name is unknown.
             using (IPointsBankImpl pointsBank = new RalvaLorPointBankService())
             {
-                object result;
-                // Each case reads the same file into the input type its job expects, so the JSON
-                // must have that shape. Account info, point balance and demographics take a
-                // ParticipantIdentity, while redeem, cancel and return each take their own
-                // SearchOptions type.
+                Func<JToken, object> runJob;
+                // Each case turns one input (the whole file, or one array element) into the input
+                // type its job expects, so the JSON must have that shape. Account info, point
+                // balance and demographics take a ParticipantIdentity, while redeem, cancel and
+                // return each take their own SearchOptions type.
                 switch (args[0])
                 {
                     case "accountinfo":
-                        data.MethodData = JsonConvert.DeserializeObject<ParticipantIdentity>(input);
-                        result = pointsBank.AccountInfo(data);
+                        runJob = item =>
+                        {
+                            data.MethodData = item.ToObject<ParticipantIdentity>();
+                            return pointsBank.AccountInfo(data);
+                        };
                         break;
                     case "pointbalance":
-                        data.MethodData = JsonConvert.DeserializeObject<ParticipantIdentity>(input);
-                        result = pointsBank.PointBalance(data);
+                        runJob = item =>
+                        {
+                            data.MethodData = item.ToObject<ParticipantIdentity>();
+                            return pointsBank.PointBalance(data);
+                        };
                         break;
                     case "demographics":
-                        data.MethodData = JsonConvert.DeserializeObject<ParticipantIdentity>(input);
-                        result = pointsBank.Demographics(data);
+                        runJob = item =>
+                        {
+                            data.MethodData = item.ToObject<ParticipantIdentity>();
+                            return pointsBank.Demographics(data);
+                        };
                         break;
                     case "redeem":
-                        data.MethodData = JsonConvert.DeserializeObject<RedeemPointsSearchOptions>(input);
-                        result = pointsBank.RedeemPoints(data);
+                        runJob = item =>
+                        {
+                            data.MethodData = item.ToObject<RedeemPointsSearchOptions>();
+                            return pointsBank.RedeemPoints(data);
+                        };
                         break;
                     case "cancel":
-                        data.MethodData = JsonConvert.DeserializeObject<CancelPointsSearchOptions>(input);
-                        result = pointsBank.CancelPoints(data);
+                        runJob = item =>
+                        {
+                            data.MethodData = item.ToObject<CancelPointsSearchOptions>();
+                            return pointsBank.CancelPoints(data);
+                        };
                         break;
                     case "return":
-                        data.MethodData = JsonConvert.DeserializeObject<ReturnPointsSearchOptions>(input);
-                        result = pointsBank.ReturnPoints(data);
+                        runJob = item =>
+                        {
+                            data.MethodData = item.ToObject<ReturnPointsSearchOptions>();
+                            return pointsBank.ReturnPoints(data);
+                        };
                         break;
                     default:
                         Console.Error.WriteLine("unknown job " + args[0]);
                         return 2;
                 }
-                // The result is printed and 0 is returned whatever its status holds, so a failed
+                // A single input prints its result; an array input prints an array of results in
+                // input order. Either way 0 is returned whatever the statuses hold, so a failed
                 // job shows only in the printed status. Only an exception ends the run any other
-                // way.
+                // way, and then nothing is printed, not even the results of earlier elements.
+                object result;
+                JArray batch = input as JArray;
+                if (batch == null)
+                {
+                    result = runJob(input);
+                }
+                else
+                {
+                    var results = new List<object>();
+                    foreach (JToken item in batch)
+                    {
+                        mmsEvent.TransactionID = Guid.NewGuid();
+                        results.Add(runJob(item));
+                    }
+                    result = results;
+                }
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
             }
             return 0;
